When a dossier is created, the dossier name and applicant name are stored exactly as the request sends them. Names pasted from documents or mails can carry leading spaces, tabs, line breaks or control characters, and a name made only of spaces is accepted although both names are required. Such names look untidy and are hard to sort, search or recognise. New dossiers should get clean one-line names: no outer white space, single spaces inside, no control characters. A name with nothing left should be refused like a missing one, before the signed-in user is looked up.

Today the new entity takes Name straight from source.DossierName and ApplicantName straight from source.ApplicantName. The comment at the top says that each required request field is checked for null first, and that is all that happens to the two names. Whatever characters the request carries end up in the dossier. Both are free text that somebody probably types or pastes, so they are the fields most likely to arrive with debris around or inside them.

Two inputs show the gap. A DossierName of two spaces, "Harbour", a carriage return and line feed, "Extension" and a trailing space is not null, so the dossier gets that whole string, line break included. An ApplicantName that is a single tab is not null either, so the dossier gets a tab as its applicant. The first is a nuisance in any list or heading, while the second defeats the point of the field being required.

This class is the right place for the clean-up, because it is where the request becomes a Dossier. The values that are stored are decided here, next to the tenant, the creator and the creation time. A form in front of it may well trim its input, but I would have to check that, and it would not help a caller that sends the request directly. Doing it here gives one rule for every dossier that goes through this creator.

The obvious short answer is Trim on both assignments. That deals with the ends but leaves the line break between "Harbour" and "Extension", which is the more awkward half of the example. Splitting on white space and joining with a space would cover that as well, but it leaves other control characters, such as a null character, inside a word. I want all three effects in one pass, so I go for a small private NormalizeName that walks the characters and builds the result in a StringBuilder. That needs System.Text among the usings.

The loop treats white space first. It does not write a space at once, it only remembers that one is due, and only if something has already been written. The space is written when the next ordinary character comes. So leading white space gives nothing, a run of any length gives one space, and trailing white space is never written. The order of the two tests matters: tab, carriage return and line feed count as control characters too, and if the control test came first, "Harbour" and "Extension" would be glued together. With white space first, the example becomes "Harbour Extension".

Control characters that are not white space are dropped without leaving a gap, so a null character in the middle of "Jane" still gives "Jane". I deliberately stop there. Invisible format characters such as the zero-width joiner are neither white space nor control characters for these char methods, and they carry meaning in some scripts and in emoji, so they stay. Surrogate pairs also pass through untouched, since neither half matches either test. Case, punctuation and accents are none of this method's business.

If nothing is left, the name is missing in every useful sense, and I throw RequiredPropertyIsNullException with the property name, the same type that the neighbouring check uses for ProjectId. The tab example then fails with "ApplicantName". The type name speaks of null, which is slightly off for a blank string, but whatever turns this exception into a response probably handles it already, and a new type would need work elsewhere. An empty string takes the same path, so it is refused too. This is the one case where a request that passes today stops passing, and it is intended.

I put the two calls after the null checks and before the signed-in user is fetched. That way a request with a null field still gets the exception it gets today, even if one of its names is also blank: a blank DossierName together with a null ProjectId still reports ProjectId. When both names are blank, DossierName is reported, because it is handled first. A refused name also costs no user lookup, and NormalizeName can rely on receiving a non-null string.

A caller may notice that the dossier's name differs from the text it sent, for instance if it compares the two after creation. That follows from the request and is worth knowing, but a name that is already clean comes out identical. Dossiers already stored are not affected, since this code only builds new ones. Other fields, such as the deadline and the project id, are assigned as before. The comment at the top needs to mention the new step, or it would describe only half of the preparation.

Tests should pin down the Harbour example, a name with a control character inside a word, and a clean name that must come back unchanged. They should also cover an empty and a white-space-only value for each of the two names, asserting the property name in the exception and that GetAsync on the user provider is never called. One more case with a blank name and a null ProjectId would fix the order of the failures.

@@ -1,12 +1,15 @@
 /*
  * Turns a create-dossier request into a new Dossier entity that has not yet been stored. Each
- * required request field is checked for null first. Then the signed-in user is fetched to supply
- * the tenant and the creator, and the timestamp provider supplies the creation time. The optional
- * export ids, the case id and the deduplicate flag are copied over as given.
+ * required request field is checked for null first. The dossier name and the applicant name are
+ * then cleaned of stray white space and control characters, and a name with nothing left counts
+ * as missing. After that the signed-in user is fetched to supply the tenant and the creator, and
+ * the timestamp provider supplies the creation time. The optional export ids, the case id and the
+ * deduplicate flag are copied over as given.
  */
 #region
 
 using System.Security.Claims;
+using System.Text;
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Common.Crosscutting.Exceptions;
 using Brateria.Common.Crosscutting.Interfaces;
@@ -68,6 +71,11 @@
             throw new RequiredPropertyIsNullException(nameof(source.ProjectId));
         }
 
+        // The names are free text, so they are cleaned before they are stored. This also happens
+        // before the await, so a name with nothing left fails without the user being looked up.
+        var dossierName = NormalizeName(source.DossierName, nameof(source.DossierName));
+        var applicantName = NormalizeName(source.ApplicantName, nameof(source.ApplicantName));
+
         // The tenant and creator id of the new dossier come from this user, not from the request.
         var signedInUser = await _signedInUserProvider.GetAsync();
 
@@ -79,8 +87,8 @@
         {
             Id = 0,
             TenantId = signedInUser.TenantId,
-            Name = source.DossierName,
-            ApplicantName = source.ApplicantName,
+            Name = dossierName,
+            ApplicantName = applicantName,
             Deadline = source.Deadline.Value,
             CreatedByUserId = signedInUser.Id,
             CreatedAt = _timestampProvider.UtcNow,
@@ -98,4 +106,44 @@
 
         return entity;
     }
+
+    // Returns the name as one clean line: no white space at either end, a single space for every
+    // run of white space inside, and no control characters. A name with nothing left is treated
+    // like a missing one.
+    private static string NormalizeName(string name, string propertyName)
+    {
+        var builder = new StringBuilder(name.Length);
+        var isSpacePending = false;
+
+        foreach (var character in name)
+        {
+            // Tabs and line breaks are control characters as well, so white space is tested first.
+            // The space is only written once another character follows, which drops it at the end.
+            if (char.IsWhiteSpace(character))
+            {
+                isSpacePending = builder.Length > 0;
+                continue;
+            }
+
+            if (char.IsControl(character))
+            {
+                continue;
+            }
+
+            if (isSpacePending)
+            {
+                builder.Append(' ');
+                isSpacePending = false;
+            }
+
+            builder.Append(character);
+        }
+
+        if (builder.Length == 0)
+        {
+            throw new RequiredPropertyIsNullException(propertyName);
+        }
+
+        return builder.ToString();
+    }
 }
